An event tier that lists its exclusive reward after the third position never shows it, so players miss the tier's main attraction. The exclusive reward should always be displayed, taking the third reward's place when it is listed later. All other tiers should look as they do now.

Init walks the rewards in the order it receives them and stops at the smaller of the reward count and the slot count, which is three. The check on reward.exclusive sits inside that loop, so it only sees rewards that got a slot. An exclusive reward in fourth place or later is never drawn and never stored in _exclusiveReward. Whatever Init does afterwards to highlight an exclusive reward is then probably skipped too, and the tier looks like an ordinary one.

I want to settle this before the loop starts. I look up the first exclusive reward in rewardsArray, and if its index lies past the last slot, I copy it into the last slot's position. The loop then meets it as its final item and treats it like any other exclusive reward. ToArray already gives Init its own array, so overwriting an element does not touch the collection the caller passed. Moving every exclusive reward to the front would also work, but it would rearrange tiers that display correctly today. Leaving the order to the event screen, which simply hands over the goal and the reward items, would make it depend on how many slots this view has.

Take five rewards with the exclusive one fourth. At present the loop draws indexes 0, 1 and 2 and never reaches index 3. With the change the lookup returns 3, which is greater than the last slot index 2, so the exclusive reward is drawn third and the reward listed third is left out. With an exclusive reward second of five, the lookup returns 1, nothing is copied, and the loop stops there as before.

A tier without an exclusive reward gives -1, and a tier of three or fewer can never exceed index 2, so both keep their order. If there are two exclusive rewards, the first one decides. A test should pin down the fourth-place case, the second-place case and a five-reward tier with no exclusive reward. The comment on the early stop also needs rewording, since a regular reward can now lose its slot. How the highlight sits beside three filled slots still has to be checked on the prefab.

@@ -78,8 +78,18 @@
         _goalLabel.text = goal.ToString("N0");
         var exclusiveReward = false;
         var rewardsArray = rewards.ToArray();
-        // With five rewards only the first three get a slot; with one, the other two slots stay
-        // empty.
+        // An exclusive reward listed past the last slot would never be shown, so it takes that slot
+        // and the regular reward listed there is left out. ToArray made a copy, so the caller's
+        // collection keeps its order.
+        var lastSlotIndex = _rewardRoots.Length - 1;
+        var exclusiveIndex = Array.FindIndex(rewardsArray, item => item.exclusive);
+        if (exclusiveIndex > lastSlotIndex)
+        {
+            rewardsArray[lastSlotIndex] = rewardsArray[exclusiveIndex];
+        }
+
+        // With five regular rewards only the first three get a slot; with one, the other two slots
+        // stay empty.
         for (int i = 0; i < Mathf.Min(rewardsArray.Length, _rewardRoots.Length); i++)
         {
             var rewardGameObject = (GameObject)UnityEngine.Object.Instantiate(_shopItemImagePrefab);
@@ -98,8 +108,8 @@
             {
                 Destroy(panel);
             }
-            // The loop stops at the first exclusive reward, so it is the last one shown and any
-            // rewards after it get no slot.
+            // The loop stops at the first exclusive reward, so it is the last one shown. Rewards
+            // listed after it get no slot, nor does a regular one whose slot it took above.
             if (reward.exclusive)
             {
                 _exclusiveReward = reward;
